The animated GIF output maps every pixel straight to the nearest entry of a fixed 6x7x6 palette. Neighbouring levels sit 42 to 51 apart, so the smooth gradients and slow colour shifts in morph sequences turn into visible bands. Flat areas also pick up a tint. A mid grey of 100,100,100, for example, comes out as 102,85,102. There should be an opt-in way to ask for dithered output, so that areas average out to their true colour. Existing callers must keep the current undithered output unchanged, because dithered frames compress noticeably worse.

The writer emits one global 256-entry palette built from 6 red, 7 green and 6 blue levels. Every frame pixel goes through ColorIndex, which rounds each channel on its own to the nearest level. Red and blue levels are multiples of 51. Green levels come from (level * 255 + 3) / 6: 0, 43, 85, 128, 170, 213, 255. A channel can therefore be off by up to about 25 units, and every pixel in a region with the same colour is off by exactly the same amount in the same direction. That is what causes banding on gradients and tinting on flat areas. The palette cannot change, because it is part of the header written in the constructor and every frame relies on it. So the way to improve quality without touching the file layout is error diffusion: let neighbouring pixels pick different palette entries so that their average matches the source.

I considered two other approaches that the structure of the code suggests. One is an adaptive palette, either global or per frame through local colour tables. That would need a second pass over all frames or a local table written into every image descriptor. It would also need a real quantiser, and it would change the stream layout for every caller. The other is ordered dithering with a fixed threshold matrix. That is cheap and compresses slightly better, but on a 6-level grid it produces a visible cross-hatch pattern. Floyd-Steinberg diffusion works directly with the existing per-channel nearest-level mapping and needs only two rows of state, so I am choosing it.

Dithering has to be opt-in. The one existing call site constructs the writer with four arguments and expects today's output. Dithered frames are noisier, so the LZW dictionary finds shorter repeated runs and files grow. The four-argument constructor therefore stays and chains to a new five-argument constructor, passing false for a new dither flag. The five-argument constructor holds the body that writes the header, palette and loop extension, and also stores the flag in a readonly _dither field. Everything else in the constructor stays as it is.

To compute the error, the diffusion step needs the actual colour of the chosen palette entry. The constructor currently works that out inline inside the palette loop. I am moving that arithmetic into a static PaletteColor helper that returns r, g and b for an index and leaves entries from 252 on black. The palette loop calls it, and so does the dithering code, so the written palette and the colours used for error can never drift apart. The header bytes do not change at all.

ColorIndex currently takes a packed ARGB int. Dithered channel values are no longer packed; they are plain ints that may also need clamping. I am splitting ColorIndex into two overloads. The ARGB version unpacks the channels and calls a version that takes r, g and b with the same rounding formula. For inputs between 0 and 255 the largest result is (5 * 7 + 6) * 6 + 5 = 251, so the index always stays inside the 252 real colours. The error-adjusted values are clamped with a small Clamp helper before the lookup, so this guarantee still holds with dithering.

Quantising now becomes a separate step. A new Quantize method turns the ARGB frame into a byte array of palette indices. Compress takes that byte array instead of int pixels and reads k = indices[i] in place of the ColorIndex call. Its loop bound becomes indices.Length, which equals _width * _height, so the LZW logic, clear-code handling and code-width rules are untouched. AddFrame passes Quantize(pixels) to Compress. Without dithering, Quantize just runs the old ColorIndex(pixels[i]) for every pixel. The code stream is then byte-for-byte the same as today.

With dithering, Quantize walks the frame row by row from left to right. It keeps two int arrays of pending error, one for the current row and one for the next, with three channels per pixel. Each array has one spare pixel on each side, so the lower-left and right neighbours at the edges can be written without bounds checks. Error that lands in a spare cell is never read and is effectively dropped, which is the usual way to handle edges. Error is stored scaled by 16, with weights 7, 3, 5 and 1 going to the right, lower-left, lower and lower-right neighbours. When read, it is turned back with (value + 8) >> 4. Because the arithmetic shift floors, this rounds to nearest for negative error as well as positive, instead of biasing towards zero the way integer division would.

After each row the two arrays swap, and the array that becomes the next row is cleared with System.Array.Clear. The file already calls System.Math.Min fully qualified and has no using for System, so I follow the same style rather than adding an import. The spread itself is a tiny static Spread helper that is called once per channel.

Here is a worked example: a flat area of 100,100,100 in the first row. Today every pixel maps to red level (500 + 127) / 255 = 2, green level (600 + 127) / 255 = 2 and blue level 2. That gives index 98 and colour 102,85,102 everywhere, a visible purple shift.

With dithering, the first pixel gives the same result but leaves green error 15, so the right neighbour receives 105. The second pixel then sees green 100 + ((105 + 8) >> 4) = 107, which maps to level 3 (128) and leaves error -21. Its red is 100 + ((-14 + 8) >> 4) = 99, which still maps to 102. The third pixel receives -147 in green, adjusts by (-139) >> 4 = -9 to 91, and falls back to 85. The green values alternate between 85 and 128 in proportions that average close to 100, and red and blue hover around 100 as their small errors accumulate.

A 0-to-255 horizontal ramp shows the same effect. Today it becomes six flat red steps. With dithering, neighbouring steps mix at their borders.

There are a few edge cases. A frame with zero width or height makes an empty index array, so Compress behaves as before with only the clear and end codes. A pixel array shorter than width times height still throws IndexOutOfRangeException, now from Quantize rather than from Compress, which is the same failure for callers. Alpha is still ignored in both paths. Error never crosses from one frame into the next, because Quantize allocates fresh rows each time. This matters for animation: a static area dithers the same way in every frame instead of shimmering. Every step is plain integer arithmetic, so dithering is deterministic.

The error arrays cannot overflow. A single channel error is at most 255 in magnitude, and even accumulated from several neighbours and multiplied by 16 it stays far inside int range.

Some comments need updating. The file header currently says colours are mapped to the fixed palette and says nothing about dithering, so it gets a sentence about the optional error diffusion. The constructor documentation gains a param entry for dither. The AddFrame summary mentions that the frame is dithered when that was requested.

Tests should pin down several things. With the four-argument constructor, the output must be byte-identical to today's for a few frames, including one large enough to trigger the clear code at 4096 entries. With dithering on, a flat 100,100,100 frame must use more than one palette index, and decoding it back through the palette should give per-channel means within a unit or two of 100. A 1x1 frame must work. A width-1 frame must work too, to exercise both spare border cells. Finally, the decoded dithered GIF must still round-trip through a standard decoder with the same number of pixels.

@@ -1,5 +1,6 @@
 // GifWriter: writes an animated, endlessly looping GIF89a from ARGB pixel arrays.
-// Colours are mapped to a fixed 6x7x6 RGB palette; image data is LZW-compressed.
+// Colours are mapped to a fixed 6x7x6 RGB palette, optionally with Floyd-Steinberg
+// error diffusion to hide banding; image data is LZW-compressed.
 using System.Collections.Generic;
 using System.IO;
 
@@ -11,6 +12,7 @@
         private readonly int _width;
         private readonly int _height;
         private readonly int _delay;
+        private readonly bool _dither;
 
         // Packed LZW output and the bit accumulator used while writing codes.
         private List<byte> _bytes;
@@ -20,11 +22,21 @@
         /// <summary>Writes the header, the global palette and the loop extension.</summary>
         /// <param name="delay">Frame delay in hundredths of a second.</param>
         public GifWriter(Stream stream, int width, int height, int delay)
+            : this(stream, width, height, delay, false)
+        {
+        }
+
+        /// <summary>Writes the header, the global palette and the loop extension.</summary>
+        /// <param name="delay">Frame delay in hundredths of a second.</param>
+        /// <param name="dither">Spread each pixel's palette rounding error over its neighbours;
+        /// smoother gradients, but larger files.</param>
+        public GifWriter(Stream stream, int width, int height, int delay, bool dither)
         {
             _stream = stream;
             _width = width;
             _height = height;
             _delay = delay;
+            _dither = dither;
 
             WriteAscii("GIF89a");
             WriteShort(width);
@@ -37,13 +49,8 @@
             // 6 red x 7 green x 6 blue levels = 252 colours; the last 4 entries stay black.
             for (int i = 0; i < 256; i++)
             {
-                int r = 0, g = 0, b = 0;
-                if (i < 252)
-                {
-                    r = i / 42 * 51;
-                    g = (i / 6 % 7 * 255 + 3) / 6;
-                    b = i % 6 * 51;
-                }
+                int r, g, b;
+                PaletteColor(i, out r, out g, out b);
                 _stream.WriteByte((byte)r);
                 _stream.WriteByte((byte)g);
                 _stream.WriteByte((byte)b);
@@ -60,7 +67,8 @@
             _stream.WriteByte(0);
         }
 
-        /// <summary>Adds one frame of width*height ARGB pixels; alpha is ignored.</summary>
+        /// <summary>Adds one frame of width*height ARGB pixels; alpha is ignored.
+        /// The frame is dithered if that was requested at construction.</summary>
         public void AddFrame(int[] pixels)
         {
             // Graphic control extension: no disposal specified, no transparency.
@@ -81,7 +89,7 @@
             _stream.WriteByte(0);
 
             _stream.WriteByte(8);
-            Compress(pixels);
+            Compress(Quantize(pixels));
 
             // Sub-blocks of at most 255 bytes, then the block terminator.
             for (int pos = 0; pos < _bytes.Count; pos += 255)
@@ -107,14 +115,91 @@
         // Maps a colour to the nearest palette level of each channel.
         private static int ColorIndex(int argb)
         {
-            int r = (argb >> 16) & 0xFF;
-            int g = (argb >> 8) & 0xFF;
-            int b = argb & 0xFF;
+            return ColorIndex((argb >> 16) & 0xFF, (argb >> 8) & 0xFF, argb & 0xFF);
+        }
+
+        // Palette index for channel values in the range 0 to 255.
+        private static int ColorIndex(int r, int g, int b)
+        {
             return ((r * 5 + 127) / 255 * 7 + (g * 6 + 127) / 255) * 6 + (b * 5 + 127) / 255;
         }
 
+        // Components of palette entry index; entries from 252 on are black.
+        private static void PaletteColor(int index, out int r, out int g, out int b)
+        {
+            r = 0;
+            g = 0;
+            b = 0;
+            if (index < 252)
+            {
+                r = index / 42 * 51;
+                g = (index / 6 % 7 * 255 + 3) / 6;
+                b = index % 6 * 51;
+            }
+        }
+
+        private static int Clamp(int value)
+        {
+            return value < 0 ? 0 : value > 255 ? 255 : value;
+        }
+
+        // Converts a frame to palette indices. With dithering, the rounding error of every
+        // pixel is spread over its unvisited neighbours (Floyd-Steinberg weights 7, 3, 5, 1
+        // out of 16), so flat areas and gradients average out to their true colour.
+        private byte[] Quantize(int[] pixels)
+        {
+            int count = _width * _height;
+            byte[] indices = new byte[count];
+            if (!_dither)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    indices[i] = (byte)ColorIndex(pixels[i]);
+                }
+                return indices;
+            }
+
+            // Pending error, times 16, for this row and the next: three channels per pixel
+            // plus one spare pixel on each side, where error leaving the frame is dropped.
+            int[] thisRow = new int[(_width + 2) * 3];
+            int[] nextRow = new int[(_width + 2) * 3];
+            for (int y = 0; y < _height; y++)
+            {
+                for (int x = 0; x < _width; x++)
+                {
+                    int i = y * _width + x;
+                    int e = (x + 1) * 3;
+                    int r = Clamp(((pixels[i] >> 16) & 0xFF) + ((thisRow[e] + 8) >> 4));
+                    int g = Clamp(((pixels[i] >> 8) & 0xFF) + ((thisRow[e + 1] + 8) >> 4));
+                    int b = Clamp((pixels[i] & 0xFF) + ((thisRow[e + 2] + 8) >> 4));
+                    int index = ColorIndex(r, g, b);
+                    indices[i] = (byte)index;
+
+                    int pr, pg, pb;
+                    PaletteColor(index, out pr, out pg, out pb);
+                    Spread(thisRow, nextRow, e, r - pr);
+                    Spread(thisRow, nextRow, e + 1, g - pg);
+                    Spread(thisRow, nextRow, e + 2, b - pb);
+                }
+                int[] done = thisRow;
+                thisRow = nextRow;
+                nextRow = done;
+                System.Array.Clear(nextRow, 0, nextRow.Length);
+            }
+            return indices;
+        }
+
+        // Hands one channel's error to the right, lower-left, lower and lower-right neighbours.
+        private static void Spread(int[] thisRow, int[] nextRow, int pos, int error)
+        {
+            thisRow[pos + 3] += error * 7;
+            nextRow[pos - 3] += error * 3;
+            nextRow[pos] += error * 5;
+            nextRow[pos + 3] += error;
+        }
+
         // LZW with minimum code size 8: codes of 9 to 12 bits, clear code when the table is full.
-        private void Compress(int[] pixels)
+        private void Compress(byte[] indices)
         {
             const int clear = 256;
             const int end = 257;
@@ -128,9 +213,9 @@
             _bitCount = 0;
             WriteCode(clear, codeSize);
 
-            for (int i = 0; i < _width * _height; i++)
-            {
-                int k = ColorIndex(pixels[i]);
+            for (int i = 0; i < indices.Length; i++)
+            {
+                int k = indices[i];
                 if (prefix < 0)
                 {
                     prefix = k;
